When the compensation minigame stage ends, the code that ran it cannot tell how it ended. A minigame that played through to its finish, a modal that closed without finishing, and a stage torn down early all look the same, because the stage always hands back the same empty result. Let whoever holds the stage find out which of these happened, with the answer already settled by the time the stage completes, and a clear "not ended yet" state before that. The result itself, and when the stage completes, should stay as they are today.

The stage has two ways to complete. One is the screen raising MinigameFinished, which is wired to the parameterless CompleteStage. The other is the call after the awaited ShowModal, which exists for a modal that returns without that event. Both end in CompleteStage(StageResultBase.Empty), so the distinction that the comment in OnRun draws is lost at once. There is also a third ending, where OnUnload runs before either of the others, and nothing records that either.

This matters because this is a compensation game: a caller may reasonably want to treat a player who saw the reel out differently from one whose modal went away. JackpotMiniGameController gets the concrete CompensationMinigameSubStage from the stage factory, so a public property on the stage is within its reach without touching the factory or its interface.

The other obvious route is a richer result in place of StageResultBase.Empty. I decide against it: the class is declared with StageResultBase as its result type, and anything handling that result today gets the empty one. A dedicated result class would force a cast or a new type argument on callers. A read-only Outcome property next to Screen is purely additive, and a nested enum keeps its four values, Pending, Finished, Dismissed and Unloaded, with the stage they describe. Pending comes first, so it is the default before anything happens.

The main trap is that a normal finish passes through both completion paths. MinigameFinished completes the stage, the modal holds StageCompletionSource.Task and so presumably returns, and OnRun then completes the stage a second time. If the last writer won, every finished game would end up marked as dismissed. So the first ending has to win: RecordOutcome writes only while Outcome is still Pending. The repeated completion itself stays exactly as it is.

Ordering is the second trap. Continuations waiting on the stage may run inside the call that completes it, so the outcome has to be stored before CompleteStage(StageResultBase.Empty), not after. The same thought applies to unloading: base.OnUnload may well settle the completion task, though that still has to be checked, so I record Unloaded ahead of it. That is harmless after an ordinary ending, since Outcome has already left Pending by then.

Take a game that finishes. Today the event leads to StageResultBase.Empty, and the return of the modal leads to StageResultBase.Empty again. With the new lines Outcome goes from Pending to Finished, the same empty result is passed, and the later attempt to record Dismissed changes nothing. Now take a modal that returns with no event. Today the caller gets the same empty result and cannot tell it from the first case; afterwards the result is still empty, but Outcome reads Dismissed.

Unloading while the screen is still loading is worth a thought, because OnRun can carry on afterwards and reach its final completion. Since Unloaded is already stored, that late return cannot relabel the run as a dismissal. If ShowModal throws, no completion follows in OnRun and Outcome stays Pending until the stage is unloaded, which is an honest answer. I keep the parameterless CompleteStage as the event handler, so the subscription and its removal need no attention, and it now simply passes Finished on to an overload taking the outcome.

Tests should pin down four things: Outcome is Pending before any ending; raising MinigameFinished gives Finished and it remains so after the modal returns and after unload; a modal that returns on its own gives Dismissed; and unloading first gives Unloaded even if the modal returns later. One more should read Outcome from a continuation on the stage's completion, since that is where the wrong order would show. In the two completing cases the result should still be StageResultBase.Empty.

@@ -3,7 +3,8 @@
  * stage when the minigame reports it has finished. OnRun creates the screen under a global loading
  * overlay, fills its reel from the parameters and subscribes MinigameFinished to CompleteStage. It
  * then awaits the modal, which is given the stage completion task. OnUnload detaches that handler
- * and disposes the screen, which may still be null if loading has not finished.
+ * and disposes the screen, which may still be null if loading has not finished. Outcome tells how
+ * the run ended; the stage result is empty in every case.
  */
 using System.Threading.Tasks;
 using BrivaRix.Common.Managers.Jackpot;
@@ -26,7 +27,22 @@
             _loadingOverlayManager = loadingOverlayManager;
         }
 
+        public enum MinigameOutcome
+        {
+            // The stage has not ended yet.
+            Pending,
+            // The screen raised MinigameFinished.
+            Finished,
+            // The modal returned without MinigameFinished having been raised.
+            Dismissed,
+            // The stage was unloaded before it ended in either of the other ways.
+            Unloaded
+        }
+
         public override BrivaRix.Common.Screens.IViewContext Screen { get { return _compensationMinigameScreen; } }
+
+        // Set before the stage completes, so it can be read as soon as the stage result arrives.
+        public MinigameOutcome Outcome { get; private set; }
 
         protected override async void OnRun()
         {
@@ -42,12 +58,14 @@
             await Parent.Screen.ShowModal(_compensationMinigameScreen, StageCompletionSource.Task, null, fade: 0.75f);
 
             // Completes the stage again once the modal call returns, which covers a return that
-            // was not preceded by MinigameFinished.
-            CompleteStage();
+            // was not preceded by MinigameFinished. Only such a return is recorded as Dismissed.
+            CompleteStage(MinigameOutcome.Dismissed);
         }
 
         protected override void OnUnload()
         {
+            // Recorded before the base class unloads, in case that settles the stage's completion.
+            RecordOutcome(MinigameOutcome.Unloaded);
             base.OnUnload();
 
             // The screen may not be set yet while OnRun is still loading; unsubscribing here stops late finish
@@ -57,9 +75,26 @@
             _compensationMinigameScreen.DisposeIfNotNull();
         }
 
+        // Handles MinigameFinished.
         void CompleteStage()
         {
+            CompleteStage(MinigameOutcome.Finished);
+        }
+
+        // The outcome is recorded first because code waiting for the stage may run as part of the
+        // completing call and read it there.
+        void CompleteStage(MinigameOutcome outcome)
+        {
+            RecordOutcome(outcome);
             CompleteStage(StageResultBase.Empty);
+        }
+
+        // Only the first ending counts: after MinigameFinished the modal returns as well, and the
+        // stage is unloaded later still.
+        void RecordOutcome(MinigameOutcome outcome)
+        {
+            if (Outcome == MinigameOutcome.Pending)
+                Outcome = outcome;
         }
 
         protected override void Dispose(bool disposing)
